The mapper for simple text containers always reports RTF as the default value of its contenttype property, and every mapper instance shares that answer. Code that mostly works with another content type has no way to get a mapper whose default fits, so it must correct the value itself. Whoever creates a mapper should be able to state which content type it defaults to, and should be able to ask a mapper which default it has. A value that is no member of TextContainerType should be refused. Mappers created without a choice must keep reporting RTF, and one mapper's choice must not affect another.

The contenttype descriptor is typed as TextContainerType and is given TextContainerType.RTF as a literal in its default value position. That literal sits inside the static constructor, so it is fixed the first time the type is used, before any caller has a chance to express a preference. The result goes into a static field, fPropertyCollection, and the PropertyCollection getter hands out that one object whichever instance is asked.

So two things together cause the limitation. The default is written into the array of descriptors, and the collection made from that array belongs to the type and not to the instance. Replacing the literal with a variable would not be enough on its own, because there would still be only one collection for everybody. The class also declares no instance constructor in the code I am working on, so there is no natural place to hand over a choice.

The obvious cheap answer is a settable static property for the default. I don't want that. It would change what every existing mapper reports, it could only be set after the static constructor has already run and built the collection, and it would break the wish that one mapper's choice leaves the others alone. Changing the default value on a descriptor in the shared collection has the same fault, since that descriptor is shared too.

The choice therefore belongs in a constructor. I turn the body that builds the descriptors into a private static method, BuildPropertyCollection, which takes the default content type and returns the collection. The static constructor shrinks to one call of that method with RTF. A new public constructor takes a TextContainerType and, when it differs from RTF, builds a collection for that instance only. All descriptors still come from one place, so the two kinds of mapper cannot drift apart in anything except this one default.

Once a class declares any instance constructor, the compiler no longer supplies the parameterless one. MapperFactory registers this mapper under IxleRenObjectType.SimpleTextContainer with new SimpleTextContainerMapper(), so I have to declare that constructor explicitly. It stays empty, and such a mapper keeps returning the shared collection. It also follows that the registered mapper goes on defaulting to RTF; the option only matters to code that creates its own mapper.

I keep the shared static field and add a second, per-instance field, fOwnPropertyCollection, which stays null for the standard case. The getter returns the instance's collection if there is one and the shared one otherwise. I prefer this to a single instance field filled in by both constructors. The base class constructor runs before the body of mine, and if it happens to read PropertyCollection, a field filled in the body would still be null. With the fallback, such a read gets the shared collection, just as it does today. Whether the base class does this still has to be checked, but the parameterless path is safe either way.

Take new SimpleTextContainerMapper() as the first example. At present its contenttype descriptor is built with TextContainerType.RTF, and two such mappers return the same collection object. Afterwards the static constructor passes RTF to BuildPropertyCollection, the own collection is null, and the getter falls through to the same shared object. Nothing differs for that caller. Passing TextContainerType.RTF explicitly ends in the same place, because the constructor skips building when the value equals the standard one.

As the second example, take a member of TextContainerType other than RTF. Today there is no constructor that accepts it, so the call does not compile and the only default on offer is RTF. With the new constructor, the contenttype descriptor of that mapper is built with the given member, while a mapper created next to it without arguments still carries RTF. Two mappers created with the same other member each build their own collection. That means two typed tables and the descriptor array per construction, which is fine for an object that is probably created once and kept, and the comment on the field says that the collection belongs to one mapper.

An enum parameter accepts any number through a cast, so (TextContainerType)12345 would otherwise travel silently into a descriptor as a default that matches no member. I check with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name. Failing in the constructor points at the caller who made the mistake, whereas a bad default would only show up later, wherever the default is used. The check runs before anything is built for that instance.

A caller who receives a mapper should not have to search the collection for the descriptor just to learn the default, so I add a read-only DefaultContentType property. Its field is initialised to RTF, which covers the empty constructor, and the new constructor overwrites it. A private constant, StandardContentType, holds RTF once, so that the shared collection, the field's initial value and the comparison in the constructor cannot disagree.

Some comments need to follow. The one above the descriptor array says contenttype defaults to RTF, and the one in the getter speaks of one static collection shared by all instances; neither would be true any more. The version number converter is still attached to descriptors[5], and that holds for each collection, since the assignment moves into the shared build method along with the array. What does need a look is CreatePropertyDescriptorCollection, which can now be called more than once with the same mapper type. It probably just wraps the array, but if it registers something by type, a second call has to be harmless.

A test should pin the parameterless mapper first: DefaultContentType is RTF, and two such mappers return the same PropertyCollection reference. Then, for a member other than RTF, it should check that DefaultContentType and the contenttype descriptor both carry that member, that the collection is a different object from the shared one, and that a mapper created afterwards without arguments still reports RTF. Passing RTF explicitly should give the shared reference. An undefined cast value should throw ArgumentOutOfRangeException. Finally, the vernr descriptor in a non-standard collection should have its version number converter, because that is the detail most easily lost when a collection is built a second time.

@@ -22,12 +22,62 @@
 		// Member variables
 		//----------------------------------------------------------------
 		//
+		// The content type a mapper defaults to when its creator does not choose one.
+		private const TextContainerType StandardContentType = TextContainerType.RTF;
+
+		// The collection for the standard content type, shared by all mappers that default to it.
 		private static PropertyDescriptorCollection fPropertyCollection;
 
+		// The collection of this mapper alone. Stays null when the shared collection fits.
+		private readonly PropertyDescriptorCollection fOwnPropertyCollection;
+
+		private readonly TextContainerType fDefaultContentType = StandardContentType;
+
 		//	Initiate the module
 		//----------------------------------------------------------------
 		//
 		static SimpleTextContainerMapper()
+		{
+			fPropertyCollection = BuildPropertyCollection(StandardContentType);
+		}
+
+		// Constructors
+		//----------------------------------------------------------------
+		//
+		/// <summary>
+		/// Creates a mapper whose contenttype property defaults to RTF.
+		/// </summary>
+		public SimpleTextContainerMapper()
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper whose contenttype property defaults to the given content type.
+		/// </summary>
+		/// <param name="defaultContentType">The default value of the contenttype property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of TextContainerType.
+		/// </exception>
+		public SimpleTextContainerMapper(TextContainerType defaultContentType)
+		{
+			if (!Enum.IsDefined(typeof(TextContainerType), defaultContentType))
+			{
+				throw new ArgumentOutOfRangeException("defaultContentType");
+			}
+
+			fDefaultContentType = defaultContentType;
+
+			// The shared collection already fits the standard content type.
+			if (defaultContentType != StandardContentType)
+			{
+				fOwnPropertyCollection = BuildPropertyCollection(defaultContentType);
+			}
+		}
+
+		// Builds the property descriptors, with the given default for contenttype.
+		//----------------------------------------------------------------
+		//
+		private static PropertyDescriptorCollection BuildPropertyCollection(TextContainerType defaultContentType)
 		{
 			//Those declarations are used as table ordinal indicators for the strongly typed datatable
             DataSetSimpleTextContainer.MrItemDataTable itemDataTable = new DataSetSimpleTextContainer.MrItemDataTable();
@@ -36,7 +86,7 @@
 
 
             // Holds objectid, objectname, description, content, contenttype, vernr and verlabel,
-            // in that order. Contenttype uses the TextContainerType enum and defaults to RTF.
+            // in that order. Contenttype uses the TextContainerType enum and defaults to defaultContentType.
             // Vernr is an int defaulting to 0 and bound to ITM_VERSION_NR.
             IxleRenPropertyDescriptor[] descriptors = new IxleRenPropertyDescriptor[]
 				{
@@ -112,7 +162,7 @@
 						"contenttype",
 						"ContentType",
 						typeof(TextContainerType),
-						TextContainerType.RTF,
+						defaultContentType,
 						true,
 						true,
 						false,
@@ -162,7 +212,7 @@
 			// would attach it to another property.
 			descriptors[5].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
 			// The collection is created after the converter is set on the descriptor.
-			fPropertyCollection = CreatePropertyDescriptorCollection (  descriptors, typeof (SimpleTextContainerMapper));
+			return CreatePropertyDescriptorCollection (  descriptors, typeof (SimpleTextContainerMapper));
 		}
 
 		// Properties
@@ -173,8 +223,20 @@
 		{
 			get
 			{ 
-				// Returns the one static collection shared by all instances.
-				return fPropertyCollection; 
+				// Mappers with the standard content type share the static collection;
+				// any other mapper returns its own.
+				return fOwnPropertyCollection ?? fPropertyCollection;
+			}
+		}
+
+		/// <summary>
+		/// The default value of the contenttype property in this mapper's PropertyCollection.
+		/// </summary>
+		public TextContainerType DefaultContentType
+		{
+			get
+			{
+				return fDefaultContentType;
 			}
 		}
 
